The widget's balance and percentage figures break on edge values from the server. If an account reports a Total of zero, or a FireCracker package reports zero Traffic, the background update fails partway through. Nothing is drawn, and the widget stays on its loading spinner. Overused balances are also shown badly: a negative remainder appears as a negative megabyte count, and the progress label can read below 0% or above 100%. The widget should always finish drawing. Balances should never show below zero, and the used share should stay between 0 and 100.

The background thread in Refresh gets the service status and then, for a logged-in user, computes several quota figures from it. The first is `percent = ((service.Total - service.Remain) * 100) / service.Total`, and nothing ever reads it. Later each branch computes `per`. The normal branch uses `100 - Convert.ToInt32((service.Remain * 100) / service.Total)`. The FireCracker branch computes the same thing from `remainTraffic` and `service.FireCracker.Traffic`. All of these divide by a server value with no check for zero.

The comments say this is integer division, so a Total of 0 throws DivideByZeroException. It throws first on the unused `percent` line. The exception is swallowed by the catch around the thread body, so the final `manager.UpdateAppWidget` never runs. The widget keeps the loading state Refresh pushed earlier: progress visible, message empty. It stays like that until the next start command or widget click. A FireCracker package with Traffic 0 fails the same way in its own branch.

The second weakness is range. Nothing stops Remain from going above Total or below zero, and Used can exceed Traffic. Take Total 10240 and Remain 12000. The normal branch gets 12000·100/10240 = 117, so per = −17 and the label reads "%-17". Take Remain −512. The label shows "-512 مگابایت", and per is 100 − (−5) = 105. In the FireCracker branch, Traffic 2048 with Used 2560 gives remainTraffic −512, shown as "-512 مگابایت", and per is 100 − (−25) = 125. These are the values passed to SetProgressBar and to the label.

I want one rule for the used share, shared by both branches, so I am adding a small static helper, UsedPercent, that takes a total and a remainder as doubles. A total of zero or less returns 0: there is no quota to measure, and an empty bar is the honest thing to show. Otherwise it truncates remain·100/total and subtracts the result from 100, which matches what the integer expression does today. It then clamps the result to 0..100. Using doubles means the helper accepts whichever integer type Total, Remain and Traffic have through implicit conversion, so the call sites need no casts. Math.Truncate rather than Math.Floor keeps the behaviour for non-negative inputs identical to the integer division it replaces. Negative inputs are clamped anyway.

I could instead put an `if (service.Total == 0)` guard around each line. That would mean three copies of the check and still no clamping. I could also make `percent` safe and use it for `per`, but `percent` truncates the used share directly rather than the remaining share. Total 3 with Remain 1 gives 66 that way, while the displayed value today is 100 − 33 = 67. I keep the existing rounding. I also drop the dead `percent` line, because its only effect now is to throw before anything can be drawn.

For the displayed balances, I read service.Remain once into a local `remain` before the branch and raise it to 0 if it is negative. Both the normal lblRemain text and the FireCracker lblAgentDownload text use that local, and the normal branch passes it to the helper. In the FireCracker branch, `remainTraffic` gets the same floor at 0 right after the subtraction. That means the "فشفشه" text never shows a negative amount, and the helper sees a remainder of 0, which gives 100% used. That is the right reading for an exhausted package. The 1024 threshold, the rounding to two places, the "/" to "." replacement and the label texts stay exactly as they are.

Some examples under the new code. Total 10240 and Remain 2560 still give 75. Total 0 gives per 0, label "%0" and an empty bar, and the rest of the widget (day count, account name, status, connection, expiry) gets drawn and pushed instead of being lost. Remain 12000 against 10240 gives 0. Remain −512 shows "0 مگابایت" and 100. FireCracker Traffic 2048 with Used 512 still shows 1.5 and per 25. With Used 2560 it shows "0 مگابایت" and 100.

In edge cases the helper never sees NaN or infinity. It returns before dividing when the total is not positive, and the other inputs are finite server numbers. Quota sizes in megabytes are far below the range where double loses integer precision, so the truncation matches the old integer result. The RemainDay and RemainDate logic does not touch these values and is left alone, as is the notification polling.

I update the comments next to the changed lines so they still describe the truncation, the worked examples and the new zero and negative handling. The helper gets its own comment stating the range and the zero-total rule.

A test should pin the helper down: (10240, 2560) gives 75, (3, 1) gives 67, (0, 0) gives 0, (10240, 12000) gives 0, (10240, −512) gives 100, and (2048, 0) gives 100. A widget-level check with a Total of 0 should confirm that the final update is pushed and the progress view is hidden, not left visible.

@@ -249,7 +249,6 @@
                                 // widget keeps the state pushed last.
                                 if (t.CurrentUser.LogedIn)
                                 {
-                                    var percent = ((service.Total - service.Remain) * 100) / service.Total;
                                     updateViews.SetViewVisibility(Resource.Id.progress, ViewStates.Gone);
                                     updateViews.SetViewVisibility(Resource.Id.lblMessage, ViewStates.Visible);
                                     try
@@ -269,25 +268,32 @@
 
                                     }
                                     updateViews.SetTextViewText(Resource.Id.lblRemainDay, service.RemainDay.ToString());
+                                    // A negative Remain, as an overused account may report, is
+                                    // shown and measured as no balance left.
+                                    var remain = service.Remain;
+                                    if (remain < 0)
+                                        remain = 0;
                                     if (!service.UsingFireCracker)
                                     {
                                         // Above 1024 the value is shown divided by 1024 and
                                         // rounded to two places, so 2560 shows as 2.5. The Replace
                                         // turns a "/" decimal separator, which some cultures
                                         // produce, into ".".
-                                        if (service.Remain > 1024)
-                                        {
-                                            double x = Convert.ToDouble(service.Remain) / 1024;
+                                        if (remain > 1024)
+                                        {
+                                            double x = Convert.ToDouble(remain) / 1024;
                                             updateViews.SetTextViewText(Resource.Id.lblRemain, Math.Round(x, 2).ToString().Replace("/", ".") + " گیگابایت");
                                         }
                                         else
                                         {
-                                            updateViews.SetTextViewText(Resource.Id.lblRemain, service.Remain + " مگابایت");
-                                        }
-
-                                        // The used share, truncated by integer division. With
-                                        // Total 10240 and Remain 2560 it gives 100 − 25 = 75.
-                                        var per = 100 - Convert.ToInt32((service.Remain * 100) / service.Total);
+                                            updateViews.SetTextViewText(Resource.Id.lblRemain, remain + " مگابایت");
+                                        }
+
+                                        // The used share, with the remaining share truncated as
+                                        // integer division did. With Total 10240 and Remain 2560
+                                        // it gives 100 − 25 = 75. A zero Total gives 0 instead of
+                                        // stopping the update, and a Remain above Total gives 0.
+                                        var per = UsedPercent(service.Total, remain);
                                         // Unit 1 is density-independent pixels.
                                         updateViews.SetTextViewTextSize(Resource.Id.lblProgress, 1, 16);
                                         updateViews.SetTextViewText(Resource.Id.lblProgress, "%" + per.ToString());
@@ -295,20 +301,24 @@
                                     }
                                     else
                                     {
-                                        if (service.Remain > 1024)
-                                        {
-                                            double x = Convert.ToDouble(service.Remain) / 1024;
+                                        if (remain > 1024)
+                                        {
+                                            double x = Convert.ToDouble(remain) / 1024;
                                             updateViews.SetTextViewText(Resource.Id.lblAgentDownload, "ترافیک باقی مانده: " + Math.Round(x, 2).ToString().Replace("/", ".") + " گیگابایت");
                                         }
                                         else
                                         {
-                                            updateViews.SetTextViewText(Resource.Id.lblAgentDownload, "ترافیک باقی مانده: " + service.Remain + " مگابایت");
+                                            updateViews.SetTextViewText(Resource.Id.lblAgentDownload, "ترافیک باقی مانده: " + remain + " مگابایت");
                                         }
 
                                         // The same formatting applied to the FireCracker balance.
                                         // With Traffic 2048 and Used 512, the remainder is 1536,
-                                        // shown as 1.5, and per is 100 − 75 = 25.
+                                        // shown as 1.5, and per is 100 − 75 = 25. Used beyond
+                                        // Traffic leaves no balance, so the remainder is shown as
+                                        // 0 and per is 100.
                                         var remainTraffic = (service.FireCracker.Traffic - service.FireCracker.Used);
+                                        if (remainTraffic < 0)
+                                            remainTraffic = 0;
                                         if (remainTraffic > 1024)
                                         {
                                             double x = Convert.ToDouble(remainTraffic) / 1024;
@@ -319,7 +329,8 @@
                                             updateViews.SetTextViewText(Resource.Id.lblRemain, "فشفشه:\r\n" + remainTraffic + " مگابایت");
                                         }
 
-                                        var per = 100 - Convert.ToInt32((remainTraffic * 100) / service.FireCracker.Traffic);
+                                        // A zero Traffic gives 0 instead of stopping the update.
+                                        var per = UsedPercent(service.FireCracker.Traffic, remainTraffic);
 
                                         updateViews.SetTextViewTextSize(Resource.Id.lblProgress, 1, 12);
                                         updateViews.SetTextViewText(Resource.Id.lblProgress, service.FireCracker.RemainDate);
@@ -380,6 +391,21 @@
 
             }
             return updateViews;
+        }
+        // The used share of a quota as a whole percent for the progress bar and its label. The
+        // remaining share is truncated first, as integer division did, so total 10240 and remain
+        // 2560 give 100 − 25 = 75. A total of zero or less has no share to show and gives 0. The
+        // result stays between 0 and 100 when remain is negative or larger than total.
+        private static int UsedPercent(double total, double remain)
+        {
+            if (total <= 0)
+                return 0;
+            var used = 100 - Math.Truncate((remain * 100) / total);
+            if (used < 0)
+                return 0;
+            if (used > 100)
+                return 100;
+            return Convert.ToInt32(used);
         }
         public bool Relogin(SessionInfo SessionInfo, int Tries = 0)
         {
